Querying the sd16 tables costs far more than the result needs. When the caller supplies a fixed-size array, every matching row still comes back from the server and the surplus is thrown away, so asking for the newest few readings of a controller pulls its entire history. Each query also assembles the same long column list from scratch before it runs. The work should match what the caller can hold, and the constant part of the statement should not be rebuilt per call. Rows, ordering, counts and the list-filling queries' unlimited results must stay as they are.

The two array-filling forms of querySD16TablexData are where the cost is most out of proportion. Both select every row that matches the where clause, and the loop then checks int_return against struct_class_array.Length and does nothing for the rows that do not fit. The result is correct, but the capacity is only applied on the client, after the server has already found, ordered and sent everything.

The form that takes a sort direction is the worse of the two, because its where clause has no date bounds at all. It reads as the natural way to ask for the latest few readings: pass "DESC" and a small array. Yet the statement asks for every row the table holds for that MAC, each one 104 columns wide, mostly strings. The cost therefore grows with the age of the installation and not with the size of the request.

Take "DESC", a five-slot array and a controller with 50,000 stored rows. Under the present lines the statement ends in order by date_time DESC, 50,000 rows are read, the first five fill the slots and the other 49,995 fall into the empty branch. Under the new lines the statement ends in order by date_time DESC limit 5, five rows are read, and the same five newest records land in the same slots with a count of 5.

The time-range form behaves the same way on a smaller scale. With ten slots and 25 rows inside the window, today 25 rows cross the wire and the method fills the slots with the ten oldest. With limit 10 on the end of the statement only those ten are sent, and the count is still 10. If only four rows match, the limit has no effect and the count is 4 in both cases.

I considered simply leaving the loop once the array is full. That is a smaller step, but it leaves the server unaware that the remaining rows are unwanted. The connector also generally has to consume the pending rows of a result set when the reader is closed, so most of the transfer would probably still happen. Putting the capacity in the SQL lets the server stop early, which is where the saving is.

How well the server can stop early depends on the index. The sd16 tables are probably keyed on mac and date_time, in that order; the table creation code is the place to confirm it. With such a key, an equality on mac followed by an order on date_time can walk the index in either direction and stop after the requested number of rows. Without it the server still has to sort, but it sends only the rows that are kept.

The same key matters for correctness. If several rows could share a MAC and a timestamp, their relative order would be undefined, and adding a limit could let the server choose a different one of the tied rows at the cut-off. With a unique pair there are no ties. Even without one, the present statement gives no guarantee about which tied row comes first, so nothing that callers can properly depend on is lost.

The value after limit is the Length of an array, so it is always a non-negative integer and its text is plain digits. A zero-length array gives limit 0, which MySQL accepts and answers with an empty set, so the count is 0, as it is today after reading every row for nothing. A null array is misuse already: today it fails at the length check as soon as a row arrives. It now fails while the statement text is being put together, which also means it fails when no row would have matched.

I keep the length check inside both loops. It costs one integer comparison per row and it protects the indexed writes, so the array bounds do not rest solely on the SQL text being right. What has to change there is the comments, because they say that surplus rows are read and dropped, and that stops being true.

The second cost is on every call to any of the six overloads. Each starts from "select ", appends the eight leading columns, then runs six loops of 16 appends to add the numbered columns. That is 96 steps, each copying the whole string so far into a new one, and the finished text runs past a thousand characters. Nothing in it depends on table_num, the MAC, the times or the sort, so the outcome is identical every time. For a query that returns a single record this is a noticeable share of the client-side work.

So I build that prefix once into a static read-only string and let each overload start from it. I use the same loops in the same order, because the readers pick up columns by position and zone_description_1 has to stay at ordinal 8 and zone_status_16 at 103. Keeping one copy of the list also puts the explanation of the ordinals next to the only code that defines them. A string is immutable and the runtime runs a type's static initialisation once, so several threads or several instances can use it safely. I do not bother with a StringBuilder for something that runs once, which also avoids a new import.

The two overloads that fill a list get the shared prefix and nothing else. They have no capacity, and a caller of those forms is asking for every matching row, so a limit would silently lose data. The two forms that look up one exact timestamp also keep their where and order clauses as they stand. They compare date_time for equality, so if the key is what I expect they match at most one row, and a limit would gain practically nothing.

No signature changes, and the commands still take the MAC as their parameter, so callers compile and behave as before. The one thing that could go wrong unnoticed is the join between the shared prefix and the tail. The prefix ends directly after zone_status_16 and every tail begins with a space before from, so the finished statement is the same text as today apart from the limit on the two array forms.

A test against a small seeded table should pin down the capacity cases: more rows than slots, fewer rows than slots, and an empty array, for the time-range form and for both sort directions. It should check the count and the timestamps in order, so that "DESC" with five slots yields the five newest rows. A list query over the same data should still return every row. One row whose 96 numbered columns all hold distinct values would catch any slip in the column order, since each zone array must come back with its own group in positions 1 to 16.

@@ -2,7 +2,7 @@
  * Reads sensor rows from numbered sd16_N_table tables for one MAC address, and creates, empties,
  * checks, inserts into and deletes from mcu_state_table. Every method uses the shared
  * DatabaseConnection field and starts with the same guard, which gives up early when the field is
- * null and nulls the field when the connection reports Closed. The six query overloads build the
+ * null and nulls the field when the connection reports Closed. The six query overloads share the
  * same 104-column select list and copy each row by column position. They differ in where results
  * go (a caller-sized array, a growing list or one record) and in how rows are filtered and
  * ordered. Query methods return a row count that is 0 on any failure, while the mcu_state_table
@@ -16,6 +16,31 @@
 {
     #region OPTHER
 
+    //SD16Tablex查詢用的欄位語句
+    // "select " followed by the 104 columns every querySD16TablexData overload reads. The text
+    // never depends on the arguments, so it is built once and shared by all calls.
+    private static readonly string SD16TablexSelectSql = buildSD16TablexSelectSql();
+
+    //組合SD16Tablex查詢用的欄位語句
+    private static string buildSD16TablexSelectSql()
+    {
+        string c_mysql = "select ";
+        // The readers depend on this fixed column order: eight leading columns at ordinals 0–7,
+        // then six groups of 16 columns, 104 columns in all.
+        c_mysql += "mac, date_time, version, state, temperature, humidity, event1, event2";
+        // Each loop appends ", name_1" through ", name_16". Together the loops place
+        // zone_description at ordinals 8–23, voltage at 24–39, current at 40–55, power at
+        // 56–71, fai_state at 72–87 and zone_status at 88–103.
+        for (int i = 0; i < 16; i++) c_mysql += ", zone_description_" + (i + 1);
+        for (int i = 0; i < 16; i++) c_mysql += ", voltage_" + (i + 1);
+        for (int i = 0; i < 16; i++) c_mysql += ", current_" + (i + 1);
+        for (int i = 0; i < 16; i++) c_mysql += ", power_" + (i + 1);
+        for (int i = 0; i < 16; i++) c_mysql += ", fai_state_" + (i + 1);
+        for (int i = 0; i < 16; i++) c_mysql += ", zone_status_" + (i + 1);
+
+        return c_mysql;
+    }
+
     //查詢SD16Tablex的資料
     public int querySD16TablexData(int table_num, string mac, ref SD16TablexClass[] struct_class_array, DateTime start_time, DateTime end_time)
     {
@@ -52,23 +77,12 @@
             int int_item;
 
             //加入查詢用的SQL語句
-            c_mysql = "select ";
-            // The reader below depends on this fixed column order: eight leading columns at
-            // ordinals 0–7, then six groups of 16 columns, 104 columns in all.
-            c_mysql += "mac, date_time, version, state, temperature, humidity, event1, event2";
-            // Each loop appends ", name_1" through ", name_16". Together the loops place
-            // zone_description at ordinals 8–23, voltage at 24–39, current at 40–55, power at
-            // 56–71, fai_state at 72–87 and zone_status at 88–103.
-            for (int i = 0; i < 16; i++) c_mysql += ", zone_description_" + (i + 1);
-            for (int i = 0; i < 16; i++) c_mysql += ", voltage_" + (i + 1);
-            for (int i = 0; i < 16; i++) c_mysql += ", current_" + (i + 1);
-            for (int i = 0; i < 16; i++) c_mysql += ", power_" + (i + 1);
-            for (int i = 0; i < 16; i++) c_mysql += ", fai_state_" + (i + 1);
-            for (int i = 0; i < 16; i++) c_mysql += ", zone_status_" + (i + 1);
+            c_mysql = SD16TablexSelectSql;
             // The table name comes from table_num, so 3 gives sd16_3_table. Both bounds are
             // written as yyyy-MM-dd HH:mm:ss text, which drops fractions of a second. BETWEEN
             // includes rows exactly at start_time and at end_time, and rows arrive oldest first.
-            c_mysql += " from sd16_" + table_num + "_table where mac = @MAC and date_time between '" + start_time.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + end_time.ToString("yyyy-MM-dd HH:mm:ss") + "'" + " order by date_time ASC";
+            // The limit keeps the server from sending rows the array has no slot for.
+            c_mysql += " from sd16_" + table_num + "_table where mac = @MAC and date_time between '" + start_time.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + end_time.ToString("yyyy-MM-dd HH:mm:ss") + "'" + " order by date_time ASC limit " + struct_class_array.Length;
 
             //加入資訊
             mysqlCommand = new MySqlCommand(c_mysql, DatabaseConnection);
@@ -81,13 +95,12 @@
             try
             {
                 mysqlDataReader = mysqlCommand.ExecuteReader();
-                // Every matching row is read, even after the array is full.
+                // The query returns at most struct_class_array.Length rows.
                 while (mysqlDataReader.Read())
                 {
-                    // Once int_return reaches the array length, the remaining rows are read but
-                    // discarded, so the result never exceeds struct_class_array.Length. For
-                    // example, a 10-slot array and 25 matching rows give 10, filled with the 10
-                    // oldest rows.
+                    // The limit in the query already caps the rows; this check only protects the
+                    // indexed writes below. For example, a 10-slot array and 25 matching rows
+                    // give 10, filled with the 10 oldest rows.
                     if (int_return >= struct_class_array.Length) ;
                     else
                     {
@@ -175,14 +188,7 @@
             int int_item;
 
             //加入查詢用的SQL語句
-            c_mysql = "select ";
-            c_mysql += "mac, date_time, version, state, temperature, humidity, event1, event2";
-            for (int i = 0; i < 16; i++) c_mysql += ", zone_description_" + (i + 1);
-            for (int i = 0; i < 16; i++) c_mysql += ", voltage_" + (i + 1);
-            for (int i = 0; i < 16; i++) c_mysql += ", current_" + (i + 1);
-            for (int i = 0; i < 16; i++) c_mysql += ", power_" + (i + 1);
-            for (int i = 0; i < 16; i++) c_mysql += ", fai_state_" + (i + 1);
-            for (int i = 0; i < 16; i++) c_mysql += ", zone_status_" + (i + 1);
+            c_mysql = SD16TablexSelectSql;
             // Same table name, time window and oldest-first order as the array overload with a
             // time range.
             c_mysql += " from sd16_" + table_num + "_table where mac = @MAC and date_time between '" + start_time.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + end_time.ToString("yyyy-MM-dd HH:mm:ss") + "'" + " order by date_time ASC";
@@ -280,18 +286,12 @@
             int int_item;
 
             //加入查詢用的SQL語句
-            c_mysql = "select ";
-            c_mysql += "mac, date_time, version, state, temperature, humidity, event1, event2";
-            for (int i = 0; i < 16; i++) c_mysql += ", zone_description_" + (i + 1);
-            for (int i = 0; i < 16; i++) c_mysql += ", voltage_" + (i + 1);
-            for (int i = 0; i < 16; i++) c_mysql += ", current_" + (i + 1);
-            for (int i = 0; i < 16; i++) c_mysql += ", power_" + (i + 1);
-            for (int i = 0; i < 16; i++) c_mysql += ", fai_state_" + (i + 1);
-            for (int i = 0; i < 16; i++) c_mysql += ", zone_status_" + (i + 1);
-            // There is no date filter here: every row for the MAC in sd16_<table_num>_table is
-            // selected and ordered by date_time in the chosen direction. With "DESC" and a 5-slot
-            // array, the five newest rows fill the slots.
-            c_mysql += " from sd16_" + table_num + "_table where mac = @MAC" + " order by date_time " + sort;
+            c_mysql = SD16TablexSelectSql;
+            // There is no date filter here: the rows for the MAC in sd16_<table_num>_table are
+            // ordered by date_time in the chosen direction and cut off at the array length, so
+            // the rest of the history is never sent. With "DESC" and a 5-slot array, the five
+            // newest rows fill the slots.
+            c_mysql += " from sd16_" + table_num + "_table where mac = @MAC" + " order by date_time " + sort + " limit " + struct_class_array.Length;
 
             //加入資訊
             mysqlCommand = new MySqlCommand(c_mysql, DatabaseConnection);
@@ -304,8 +304,8 @@
                 mysqlDataReader = mysqlCommand.ExecuteReader();
                 while (mysqlDataReader.Read())
                 {
-                    // The array length caps the result as in the first overload; any extra rows
-                    // are read and dropped.
+                    // The limit in the query caps the rows as in the first overload; this check
+                    // only protects the indexed writes below.
                     if (int_return >= struct_class_array.Length) ;
                     else
                     {
@@ -383,14 +383,7 @@
             int int_item;
 
             //加入查詢用的SQL語句
-            c_mysql = "select ";
-            c_mysql += "mac, date_time, version, state, temperature, humidity, event1, event2";
-            for (int i = 0; i < 16; i++) c_mysql += ", zone_description_" + (i + 1);
-            for (int i = 0; i < 16; i++) c_mysql += ", voltage_" + (i + 1);
-            for (int i = 0; i < 16; i++) c_mysql += ", current_" + (i + 1);
-            for (int i = 0; i < 16; i++) c_mysql += ", power_" + (i + 1);
-            for (int i = 0; i < 16; i++) c_mysql += ", fai_state_" + (i + 1);
-            for (int i = 0; i < 16; i++) c_mysql += ", zone_status_" + (i + 1);
+            c_mysql = SD16TablexSelectSql;
             // Selects the whole history for this MAC, with no date bounds, so the list can grow as
             // large as the table.
             c_mysql += " from sd16_" + table_num + "_table where mac = @MAC" + " order by date_time " + sort;
@@ -474,14 +467,7 @@
             int int_item;
 
             //加入查詢用的SQL語句
-            c_mysql = "select ";
-            c_mysql += "mac, date_time, version, state, temperature, humidity, event1, event2";
-            for (int i = 0; i < 16; i++) c_mysql += ", zone_description_" + (i + 1);
-            for (int i = 0; i < 16; i++) c_mysql += ", voltage_" + (i + 1);
-            for (int i = 0; i < 16; i++) c_mysql += ", current_" + (i + 1);
-            for (int i = 0; i < 16; i++) c_mysql += ", power_" + (i + 1);
-            for (int i = 0; i < 16; i++) c_mysql += ", fai_state_" + (i + 1);
-            for (int i = 0; i < 16; i++) c_mysql += ", zone_status_" + (i + 1);
+            c_mysql = SD16TablexSelectSql;
             // Matches date_time exactly at the second given by datatime. Its fractional part is
             // dropped by the format, so two values that differ only in milliseconds select the
             // same rows.
@@ -573,14 +559,7 @@
             int int_item;
 
             //加入查詢用的SQL語句
-            c_mysql = "select ";
-            c_mysql += "mac, date_time, version, state, temperature, humidity, event1, event2";
-            for (int i = 0; i < 16; i++) c_mysql += ", zone_description_" + (i + 1);
-            for (int i = 0; i < 16; i++) c_mysql += ", voltage_" + (i + 1);
-            for (int i = 0; i < 16; i++) c_mysql += ", current_" + (i + 1);
-            for (int i = 0; i < 16; i++) c_mysql += ", power_" + (i + 1);
-            for (int i = 0; i < 16; i++) c_mysql += ", fai_state_" + (i + 1);
-            for (int i = 0; i < 16; i++) c_mysql += ", zone_status_" + (i + 1);
+            c_mysql = SD16TablexSelectSql;
             // The order only matters when several rows share this MAC and timestamp, because it
             // decides which one is read first.
             c_mysql += " from sd16_" + table_num + "_table where mac = @MAC and date_time = '" + datatime.ToString("yyyy-MM-dd HH:mm:ss") + "'" + " order by date_time " + sort;
